The info box test screen shows one fixed tile, and its two buttons, "Knap 1" and "Knap 2", do nothing when tapped. To see the tile with its label aligned to the icon, with the click effect on, or with text long enough to wrap, a developer has to change the source and rebuild each time. Let the two buttons step through the combinations of those two settings and through a few text lengths, starting over after the last. Their captions should say which layout and text length is showing. Apart from those captions, the screen should open looking as it does today.

This screen exists to try out the info box tile, yet it can only show that tile in one state. The payload is always the localized prefix followed by the full name, AlignLabelAccordingToLeftSideAccessories is always false and ShowVisualClickEffect is always false. Both buttons are given the action ip => { }, so tapping them runs an empty body. The only thing they demonstrate is that buttons can be drawn inside the tile.

The useful questions about such a tile are what happens when the label is aligned to the icon, when the click effect is on, and when the text wraps over several lines above the buttons. None of these can be answered on a device without a rebuild. The two idle buttons are the obvious place to put controls, and giving them real work also shows that a button action inside the tile actually fires.

One alternative is to publish several tiles at once, one per combination. Two flags and three text lengths make twelve tiles, each with its own icon and text, and the page becomes a long scroll where the differences are hard to spot. Changing one tile in place makes a small shift in alignment much easier to see, and the list keeps its single tile. I go with stepping.

The first button walks through the four combinations of the two flags. I keep them in a small table of TileLayout entries instead of computing them from the bits of a counter, because a table reads plainly and another combination is one more line. The entry at index 0 has both flags false, which are exactly the values the tile uses now, so the screen opens with the same layout.

The second button walks through repeat counts of 1, 3 and 8 for the text. I reuse the real text instead of adding filler, because it keeps the localized prefix and the name in play. It also means no new translation key is needed. At a count of 1, string.Join returns the single element without any separator, so the opening text is character for character what it is now.

To take a concrete case, suppose the prefix resolves to "Contact: " and the full name is "A B". Today the payload is "Contact: A B", and it is still that after any number of taps. With the new behaviour it opens as "Contact: A B", and one tap on the second button gives "Contact: A B Contact: A B Contact: A B". The next tap gives eight copies, and a third tap returns to one. The space comes only between copies; nothing is inserted between prefix and name.

For the layout button, the flags go from false and false to true and false, then false and true, then true and true, and the fourth tap is back at the start. The caption follows: "Layout 1/4" on opening, "Layout 2/4" after one tap. The other button opens as "Tekst 1/3". Today the captions are the constants "Knap 1" and "Knap 2", which say nothing about state. Without a position in the caption it would be hard to tell which layout is showing, particularly since the click effect cannot be seen until something is pressed. I add one when forming the label so that it counts from 1 while the index stays zero-based.

After a step, the tile has to be built again. Both step methods move their index and then call InitTiles, which ends in PublishTiles with a fresh list. I prefer this to changing the existing configuration object, because I cannot assume the tile notices a property changing after it has been bound. Assigning a new list is already how this screen delivers its content. The page header does not depend on either index, so I do not rebuild it.

The indexes live in instance fields, and InitTiles reads them every time. That matters because the description at the top says building the header also publishes the tiles: a header rebuild must show the current choice and not jump back to the opening state. The tables are static and readonly since they never vary. The view model keeps its parameterless constructor, so the Android fragment that creates it with new RneTileDevViewModel() and casts BaseViewModel to it goes on working, and each new view model starts at the opening state.

The indexes always stay in range, because each advance is taken modulo the length of its own table. Adding or dropping an entry therefore changes both the cycle and the total in the caption without touching anything else. The two choices are independent, so stepping the text keeps the chosen layout and the other way round, which makes all twelve combinations reachable.

Two things remain to be checked on a device. The button action probably runs on the UI thread, in which case publishing from inside it is safe, but I should confirm that. Publishing while a button is still handling its own tap probably replaces or rebinds the cell, so I want to see that the pressed state does not linger. The comment about the payload belongs with the code that joins the strings, so it moves to where the text is built, and the description at the top has to say what the buttons do.

A test should pin down the opening state: both flags false, a single copy of the text, and captions "Layout 1/4" and "Tekst 1/3". It should then invoke the first action four times and expect the flags to pass through the table and return to the start with the text unchanged, and do the same with three invocations of the second. One mixed sequence, layout once and then text once, should give the aligned label together with three copies. That guards against one button resetting the other's choice.

@@ -3,9 +3,11 @@
  * header is built here, and building it also publishes the tiles. Then base.OnAssociatedViewResume
  * runs the shared first-resume steps of TileDevViewModelBase. The tile's text joins a localized
  * prefix with the logged-in local person's full name. The tile also carries two small ghost-style
- * buttons.
+ * buttons: the first steps through the tile layouts, the second through text lengths. Each step
+ * publishes the tile again, and the button texts tell which layout and text length is showing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlreTor.BLL;
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -16,6 +18,21 @@
 {
     public class RneTileDevViewModel: TileDevViewModelBase
     {
+        // Layouts the first button steps through. The screen opens with the first one.
+        private static readonly TileLayout[] TileLayouts =
+        {
+            new TileLayout(false, false),
+            new TileLayout(true, false),
+            new TileLayout(false, true),
+            new TileLayout(true, true)
+        };
+
+        // Number of copies of the text the second button steps through, to see how the tile wraps.
+        private static readonly int[] TextRepeats = { 1, 3, 8 };
+
+        private int _layoutIndex;
+        private int _textIndex;
+
         public RneTileDevViewModel()
         {
             ViewTitle = "InfoBoxTile Test";
@@ -60,15 +77,12 @@
 				{
 					new ListItemModel
 					{
-						// The payload is the localized "contact_person_for" text followed directly
-						// by AuthorizationUtils.LocalPerson.FullName, with no separator added in
-						// code.
 						CellIdentifier = TileIdentifier.InfoBoxTileView.ToString(),
-						Payload = TXT.Get("contact_person_for") + AuthorizationUtils.LocalPerson.FullName,
+						Payload = BuildTileText(),
 						TileConfiguration = new InfoBoxTileConfiguration(TileIdentifier.InfoBoxTileView)
 						{
-							AlignLabelAccordingToLeftSideAccessories = false,
-							ShowVisualClickEffect = false,
+							AlignLabelAccordingToLeftSideAccessories = TileLayouts[_layoutIndex].AlignLabel,
+							ShowVisualClickEffect = TileLayouts[_layoutIndex].ShowClickEffect,
 							UnderlyingViewModelProviderId = RuntimeID,
 							TileBackgroundColor = StyleManager.AppColor.LightGray.ColorInfo,
 							IconImageVerticalAlignment = Alignment.Top,
@@ -80,19 +94,19 @@
 							ActionButtonConfigurations = new ButtonConfiguration[]
 								{
 									new ButtonConfiguration()
-										.SetText("Knap 1")
+										.SetText(PositionLabel("Layout", _layoutIndex, TileLayouts.Length))
 										.SetIconBundleResource("Email_80")
 										.SetIconSize(StyleManager.Dimension.Images.ButtonIconSizeSmall)
 										.SetSize(SizeCategory.Normal)
 										.SetStyle(ButtonConfiguration.ColorStyle.BlackGhost)
-										.SetButtonAction(ip => { }),
+										.SetButtonAction(ip => { ShowNextLayout(); }),
 									new ButtonConfiguration()
-										.SetText("Knap 2")
+										.SetText(PositionLabel("Tekst", _textIndex, TextRepeats.Length))
 										.SetIconBundleResource("Info_80")
 										.SetIconSize(StyleManager.Dimension.Images.ButtonIconSizeSmall)
 										.SetSize(SizeCategory.Normal)
 										.SetStyle(ButtonConfiguration.ColorStyle.BlackGhost)
-										.SetButtonAction(ip => { }),
+										.SetButtonAction(ip => { ShowNextTextLength(); }),
 								},
 						},
 					}
@@ -102,5 +116,42 @@
 			// SectionedListItems.
 			PublishTiles(listItems);
         }
+
+		private void ShowNextLayout()
+		{
+			_layoutIndex = (_layoutIndex + 1) % TileLayouts.Length;
+			InitTiles();
+		}
+
+		private void ShowNextTextLength()
+		{
+			_textIndex = (_textIndex + 1) % TextRepeats.Length;
+			InitTiles();
+		}
+
+		private string BuildTileText()
+		{
+			// The localized "contact_person_for" text is followed directly by the full name, with no
+			// separator added in code. Only repeated copies are separated, by a space.
+			var text = TXT.Get("contact_person_for") + AuthorizationUtils.LocalPerson.FullName;
+			return string.Join(" ", Enumerable.Repeat(text, TextRepeats[_textIndex]));
+		}
+
+		private static string PositionLabel(string name, int index, int count)
+		{
+			return name + " " + (index + 1) + "/" + count;
+		}
+
+		private class TileLayout
+		{
+			public readonly bool AlignLabel;
+			public readonly bool ShowClickEffect;
+
+			public TileLayout(bool alignLabel, bool showClickEffect)
+			{
+				AlignLabel = alignLabel;
+				ShowClickEffect = showClickEffect;
+			}
+		}
     }
 }
